A level button whose LevelNumber does not hold a usable level number breaks the click handler partway through. A value with no "_", a non-numeric part such as "Level_abc", or a number outside the city's buttons such as "Level_0" throws. By then the clicked value may already be written to PlayerPrefs, or the panel may be half-filled and every pressed image switched off. Such a click should instead be rejected up front: log a warning and leave the stored level, selection, panel and button highlight exactly as they were. Valid buttons such as "Level_3" must behave as today in both missions.

Today both mission branches of LevelClicked split LevelNumber on "_" and store the raw string under "CurrentLevelClicked" in PlayerPrefs. Only then do they run System.Convert.ToInt32 on tokens[1]. The comment above the mission 1 split admits the failures. A LevelNumber without "_" gives a one-element array, so tokens[1] throws IndexOutOfRangeException. A non-numeric part makes Convert.ToInt32 throw. Because the PlayerPrefs write comes first in both branches, a bad button has already stored its bad value before the exception ends the handler.

A numeric but out-of-range part does more damage, because it gets further. In mission 1, "Level_0" sets selectedLevel to 0 and calls AssignLevelDescription, which looks up description 0 and makes the panel visible. It then calls DisableAllPressedImg, and only afterwards indexes LevelBtnPressedArray at -1 and throws. The player is left with no button highlighted, a selection of 0, and a panel showing whatever that lookup returned. In mission 2 the offset makes the same thing happen: "Level_0" becomes level 15, and 15 minus 16 is -1. A number larger than the count of buttons fails the same way at the upper end of the array.

The fix is to check the input before anything changes. I want one helper that reads the number after the first "_" and reports success. It fails when there is no second token, when that token is not a whole number, or when the number is below 1. A second helper reports whether a pressed-image index lies inside LevelBtnPressedArray. Each branch calls both first and simply returns if either fails, before the PlayerPrefs write. So a rejected click touches nothing: not PlayerPrefs, not selectedLevel, not the panel, not the highlights, and in mission 1 not check_warning either.

Both branches need the same index check, parsed value minus one. Mission 1 lights entry selectedLevel minus 1. Mission 2 stores the parsed value plus 15 and lights selectedLevel minus 16, which is again the parsed value minus 1. That lets me pass the same expression to the bounds check in both places and keep the existing +15 and -16 arithmetic unchanged. I keep that arithmetic as it stands rather than folding it into something cleaner, since the description lookup depends on the offset level.

I considered a try/catch around the existing Convert.ToInt32 call. That would not help much. The PlayerPrefs write has already happened by then, and the out-of-range case throws much later, after the panel and highlights have changed. Catching there would still leave the screen half-updated. Validating first is the only approach that keeps the click all-or-nothing.

For parsing I use int.TryParse instead of Convert.ToInt32. For a non-null string both parse with the current culture and integer number styles, so every value that parsed before parses to the same number now. The only difference is that failure returns false instead of throwing, and an overflowing number is now rejected rather than thrown. Splitting with the same separator array and StringSplitOptions.None means a value like "Level_3_x" still reads "3" from the second token, as before.

For the upper bound I read LevelBtnPressedArray.Length. The field is indexed with brackets and named as an array, so it is probably a plain array on LevelsUIController. That still needs checking against that class before relying on it. The warning messages quote LevelNumber so the faulty button can be found in the log. Logging happens only on rejected clicks, so valid clicks produce the same output as now.

Callers build buttons with LevelNumber set to "Level_" plus a 1-based index, so ordinary buttons always parse to 1 or more. Their path through the code is unchanged. "Level_3" in mission 1 still stores "Level_3", sets selectedLevel to 3, fills the panel and lights entry 2. It then runs CheckRecommendations, so check_warning is set exactly as before, which is what the mission sub-UI and the existing test read. In mission 2 the same button still yields level 18 and entry 2, and the RecomPanel handling is untouched.

Some examples make the difference concrete. "Level" in mission 1 currently writes "Level" to PlayerPrefs and then throws IndexOutOfRangeException. With the change it logs a warning and returns, and PlayerPrefs keeps its previous value. "Level_0" in mission 2 currently sets selectedLevel to 15, shows that description, clears every highlight and then throws at index -1. With the change it logs and returns with selectedLevel, the panel and the highlights as they were. The empty default of LevelNumber splits to a single empty token and is rejected the same way. I also replace the mission 1 comment that describes the throwing behaviour, since it would no longer be true.

Tests should pin down several things. "Level_3" must still select 3 in mission 1 and 18 in mission 2 and light entry 2. "Level", "Level_abc", "Level_0" and a number one past the button count must leave selectedLevel and the "CurrentLevelClicked" preference unchanged, and must throw nothing. A rejected mission 1 click must also leave check_warning holding its previous value.

@@ -59,14 +59,17 @@
         //-----Mission 1-----//
 		if(Singleton<MissionController>.Instance.selectedMission == 1){
 
-            string[] stringSeparators = new string[] { "_" };
-            // The part after the first "_" is parsed as the level number. Convert.ToInt32 throws
-            // if that part is not numeric, and a LevelNumber without "_" throws
-            // IndexOutOfRangeException.
-            string[] tokens = LevelNumber.Split(stringSeparators,System.StringSplitOptions.None);
+            // The part after the first "_" must be a whole number from 1 up to the number of
+            // level buttons. Anything else is logged and the click is ignored, so neither
+            // PlayerPrefs, selectedLevel, the panel nor the pressed images change.
+            int parsedLevel;
+            if (!TryParseLevelNumber(out parsedLevel) || !IsPressedIndexValid(parsedLevel - 1))
+            {
+                return;
+            }
 
             PlayerPrefs.SetString("CurrentLevelClicked", LevelNumber);
-            Singleton<MissionController>.Instance.selectedLevel = System.Convert.ToInt32(tokens[1]);
+            Singleton<MissionController>.Instance.selectedLevel = parsedLevel;
 
 			AssignLevelDescription();
 			levelUIControllerInstance.DisableAllPressedImg();
@@ -82,13 +85,18 @@
             if (Singleton<MissionController>.Instance.selectedMission == 2)
             {
 
-            string[] stringSeparators = new string[] { "_" };
-            string[] tokens = LevelNumber.Split(stringSeparators,System.StringSplitOptions.None);
+            // The pressed entry is (number + 15) - 16, so the same bounds check as mission 1
+            // applies. Invalid numbers are logged and the click is ignored.
+            int parsedLevel;
+            if (!TryParseLevelNumber(out parsedLevel) || !IsPressedIndexValid(parsedLevel - 1))
+            {
+                return;
+            }
 
             PlayerPrefs.SetString("CurrentLevelClicked", LevelNumber);
             // Mission 2 levels are offset by 15 when looking up descriptions. For example, a
             // number part of "3" gives level 18, and 18 minus 16 lights entry 2.
-            Singleton<MissionController>.Instance.selectedLevel = System.Convert.ToInt32(tokens[1])+15;
+            Singleton<MissionController>.Instance.selectedLevel = parsedLevel+15;
             
             AssignLevelDescription();
             levelUIControllerInstance.DisableAllPressedImg();
@@ -158,6 +166,43 @@
         {
             warning.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the number after the first "_" of LevelNumber. Returns false, and logs why, when
+    /// there is no "_", when that part is not a whole number, or when it is below 1.
+    /// </summary>
+    private bool TryParseLevelNumber(out int level)
+    {
+        string[] stringSeparators = new string[] { "_" };
+        string[] tokens = LevelNumber.Split(stringSeparators,System.StringSplitOptions.None);
+        level = 0;
+        if (tokens.Length < 2)
+        {
+            Debug.LogWarning("LevelNumber \"" + LevelNumber + "\" has no \"_\"; click ignored");
+            return false;
+        }
+        if (!int.TryParse(tokens[1], out level) || level < 1)
+        {
+            Debug.LogWarning("LevelNumber \"" + LevelNumber + "\" has no level number of 1 or more; click ignored");
+            level = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when index names an entry of the city's LevelBtnPressedArray; otherwise logs and
+    /// returns false.
+    /// </summary>
+    private bool IsPressedIndexValid(int index)
+    {
+        if (index < 0 || index >= levelUIControllerInstance.LevelBtnPressedArray.Length)
+        {
+            Debug.LogWarning("LevelNumber \"" + LevelNumber + "\" has no level button; click ignored");
+            return false;
+        }
+        return true;
     }
 
     public GameObject recom_panel;
